A malformed value in the game config makes Load fail with a bare FormatException or OverflowException, such as "Input string was not in a correct format." Nothing says which of the roughly sixty settings was bad or what text it held, so finding a typo means bisecting the XML by hand.

When a value cannot be converted, the error should name the offending element as written and quote its text. It should keep the original exception type and carry the original exception as the inner one, so existing handlers keep working. Parsing rules, cultures and accepted values stay exactly as they are today.

Today Load walks the direct children of the config node, lowercases each name and, in one large switch, converts the inner text straight into a property. There are three shapes of conversion. Convert.ToUInt32(node.InnerText) is used for the three unsigned settings. Convert.ToInt32(node.InnerText) is used for the integer settings. (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture) is used for every float. Each call is written out inline, and nothing around them catches anything. The class comment already says plainly that parsing errors from Convert are not caught.

The result is that a bad value surfaces as whatever Convert throws. Convert's messages are generic. A FormatException says the input string was not in a correct format. An OverflowException says the value was too large or too small for the target type. Neither message names the element, because Convert never sees it. The stack trace points at Load, but every case in the switch sits in that one method, so even a line number only helps someone holding the same build. For a file with this many keys, that is the real weakness in how the class does its one job.

I want to keep the fix inside the conversion itself, because that is the only place where both pieces of information exist at once. The node is in hand there, so its Name in the original letter case and its InnerText are both available. The conversion result is also decided there. So I plan three small static readers, one per conversion shape, each funnelled through a shared generic routine. That routine runs the conversion and, on failure, rethrows with a descriptive message. Every numeric case in the switch then calls ReadUInt32(node), ReadInt32(node) or ReadSingle(node) instead of repeating the Convert expression.

I considered wrapping the whole switch body in one try/catch inside the foreach. It would give the same message with fewer helper lines. But it means re-indenting the entire switch, and it would also catch anything else that might one day be thrown from a case. That is broader than intended. The readers keep the catch scoped to exactly the text-to-number step and read better at each call site. They also remove fifty-four inline copies of the three conversion expressions.

The exception type matters to callers. If config loading is guarded anywhere, it probably catches FormatException, and perhaps OverflowException. Wrapping both into a new custom type, or folding overflow into FormatException, would silently change what those handlers see. So the shared routine catches FormatException and rethrows a FormatException, and catches OverflowException and rethrows an OverflowException. In both cases the original exception is passed as the inner exception. Existing catch clauses still match, and the original Convert message is still reachable through InnerException.

The parsing rules must not move at all. ReadUInt32 calls Convert.ToUInt32(text) with no provider. ReadInt32 calls Convert.ToInt32(text) with no provider, so both integer readers still follow the current culture exactly as the inline calls did. ReadSingle still parses a double with CultureInfo.InvariantCulture and narrows it to float. Whitespace tolerance, the narrowing to float precision and the int-versus-float split for DropGolddenominator, the speed-skill values and the rest all stay the same. The existing comments describing those behaviours therefore remain true.

Here is an example with <GameTime>3.5</GameTime>. Under the present lines, Convert.ToInt32 throws FormatException with the stock "Input string was not in a correct format." message. Under the new lines it is still a FormatException. Its message reads: Config element <GameTime> expects a whole number but holds "3.5". The stock exception is kept as InnerException. Another example is <PlayerAICount>-1</PlayerAICount>. Today that is an OverflowException saying the value is too large or too small for a UInt32. Afterwards it is an OverflowException whose message names PlayerAICount, says it expects an unsigned whole number and quotes "-1".

The message uses node.Name rather than the lowercased key, so the text matches what the author typed in the file. For an element written as <DropGoldDenominator>, that is the name they will search for. I format the message with the invariant culture so it does not depend on the machine's settings. It quotes the text verbatim inside double quotes, so leading or trailing whitespace and an empty element are visible. An empty <ItemHP/> gives a message ending in "" rather than nothing at all.

The string cases are the music names, the two colours and WatchADCoinDuration. They copy InnerText and can never throw, so they stay as they are. Routing them through a reader would add nothing. The partial-fill behaviour is also unchanged. The exception still escapes the foreach part way, and properties assigned from earlier children keep their new values. I am not turning Load into an all-or-nothing loader here. That would be a separate and larger decision about snapshotting every field.

Some comments need mending so they stay honest. The class header says parsing errors from Convert are not caught and leave the object partly filled. That is still true of the partial fill, but it should now say that the raised exception names the element and its text. The Load summary gains a sentence saying the same. The comment under playeraicount and the one under speedskillvalue both describe how the text is parsed. They now refer to the readers while keeping their statements about whitespace, empty text and culture.

InnerText is read once into a local in the shared routine. That way the value converted and the value quoted in the message are the same string, and the descendant text is not joined twice. InnerText is never null for an element, so the message never prints a missing value.

The readers are private and static. They take only the node and touch no instance state, which keeps them out of the public surface other code uses. The calling code reads properties such as CoinItemCount, DeadRange, AttackTurnDuration, DropGolddenominator and ADCoin from the single instance. None of those properties, their types or their loaded values change for valid input.

A test should load a node whose children mix valid and invalid entries. It should assert four things. The exception type is unchanged for both a format failure and an overflow. The message contains the original element name and the quoted text. The inner exception is the Convert exception. Properties set by children before the bad one still hold their new values. A second test should confirm that "0.5" for a float key and " 8 " for an integer key still load exactly as before.

@@ -4,8 +4,10 @@
  * the node's direct children, lowercases each element name and matches it against a fixed list of
  * keys, then converts the element's inner text and writes it into the matching property. Every
  * value lives in one instance. Nothing is reset between loads, so a value stays at its field
- * initializer or its previous value until an element for it is read. Parsing errors from Convert
- * are not caught and leave the object partly filled.
+ * initializer or its previous value until an element for it is read. A value that fails to parse
+ * raises the same FormatException or OverflowException that Convert would, but with a message
+ * naming the element and quoting its text. The exception is not caught here and leaves the object
+ * partly filled.
  */
 using System;
 using System.Globalization;
@@ -606,9 +608,67 @@
         }
 
         /// <summary>
+        /// Reads an element as an unsigned integer with Convert.ToUInt32 and the current culture.
+        /// </summary>
+        static uint ReadUInt32(XmlNode node)
+        {
+            return ReadValue<uint>(node, "an unsigned whole number", text => Convert.ToUInt32(text));
+        }
+
+        /// <summary>
+        /// Reads an element as a signed integer with Convert.ToInt32 and the current culture.
+        /// </summary>
+        static int ReadInt32(XmlNode node)
+        {
+            return ReadValue<int>(node, "a whole number", text => Convert.ToInt32(text));
+        }
+
+        /// <summary>
+        /// Reads an element as a double with the invariant culture and narrows it to float.
+        /// </summary>
+        static float ReadSingle(XmlNode node)
+        {
+            return ReadValue<float>(node, "a number", text => (float)Convert.ToDouble(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs one conversion on the element text. A FormatException or OverflowException is
+        /// rethrown as the same type with a message naming the element and quoting its text, and
+        /// the original exception is kept as the inner exception, so handlers that catch either
+        /// type still catch it.
+        /// </summary>
+        static T ReadValue<T>(XmlNode node, string expected, Func<string, T> convert)
+        {
+            string text = node.InnerText;
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(node.Name, expected, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(node.Name, expected, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that could not be converted. The element name keeps
+        /// the letter case it has in the XML.
+        /// </summary>
+        static string DescribeBadValue(string elementName, string expected, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Config element <{0}> expects {1} but holds \"{2}\".", elementName, expected, text);
+        }
+
+        /// <summary>
         /// Returns false only when the node is null. Any non-null node returns true, even if none
         /// of its children matched a key. A conversion exception stops the loop part way, so
-        /// properties assigned from earlier children keep their new values.
+        /// properties assigned from earlier children keep their new values. The exception message
+        /// names the failing element and quotes its text.
         /// </summary>
         public bool Load(XmlNode configNode)
         {
@@ -631,120 +691,121 @@
                 switch (node.Name.ToLower())
                 {
                     case "playeraicount":
-                        // InnerText joins the text of all descendants. Int32 and UInt32 parsing
-                        // allow leading and trailing whitespace, so " 8 " stores 8, but empty text
-                        // throws FormatException.
-                        PlayerAICount = Convert.ToUInt32(node.InnerText);
+                        // InnerText joins the text of all descendants. The readers parse it as
+                        // Convert.ToInt32 and Convert.ToUInt32 do, allowing leading and trailing
+                        // whitespace, so " 8 " stores 8, but empty text throws FormatException
+                        // naming this element.
+                        PlayerAICount = ReadUInt32(node);
                         break;
                     case "simpleplayeraicount":
-                        SimplePlayerAICount = Convert.ToUInt32(node.InnerText);
+                        SimplePlayerAICount = ReadUInt32(node);
                         break;
                     case "language":
-                        Language = Convert.ToUInt32(node.InnerText);
+                        Language = ReadUInt32(node);
                         break;
                     case "gametime":
                         // For example, <GameTime>180</GameTime> is lowercased to gametime and
                         // stores 180.
-                        GameTime = Convert.ToInt32(node.InnerText);
+                        GameTime = ReadInt32(node);
                         break;
                     case "protecttime":
-                        ProtectTime = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        ProtectTime = ReadSingle(node);
                         break;
                     case "flydistance":
-                        FlyDistance = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        FlyDistance = ReadSingle(node);
                         break;
                     case "flyduration":
-                        FlyDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        FlyDuration = ReadSingle(node);
                         break;
                     case "afterflyduration":
-                        AfterFlyDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        AfterFlyDuration = ReadSingle(node);
                         break;
                     case "stiffduration":
                         // The this. qualifier here has the same effect as the bare property
                         // assignments in the other cases.
-                        this.StiffDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        this.StiffDuration = ReadSingle(node);
                         break;
                     case "turnduration":
-                        TurnDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        TurnDuration = ReadSingle(node);
                         break;
                     case "animspeedfactor":
-                        AnimSpeedFactor = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        AnimSpeedFactor = ReadSingle(node);
                         break;
                     case "speedskillvalue":
-                        // Integer cases pass no format provider, so they use the current culture's
-                        // number rules. Plain digit strings parse the same way under the common
-                        // cultures.
-                        SpeedSkillValue = Convert.ToInt32( node.InnerText);
+                        // The integer reader passes no format provider, so integer cases use the
+                        // current culture's number rules. Plain digit strings parse the same way
+                        // under the common cultures.
+                        SpeedSkillValue = ReadInt32(node);
                         break;
                     case "speedskillduration":
-                        SpeedSkillDuration = Convert.ToInt32(node.InnerText);
+                        SpeedSkillDuration = ReadInt32(node);
                         break;
                     case "speedskillcooldown":
-                        SpeedSkillCooldown = Convert.ToInt32(node.InnerText);
+                        SpeedSkillCooldown = ReadInt32(node);
                         break;
                     case "junglespeed":
-                        JungleSpeed = Convert.ToInt32(node.InnerText);
+                        JungleSpeed = ReadInt32(node);
                         break;
                     case "randomitemstartindex":
-                        RandomItemStartIndex = Convert.ToInt32(node.InnerText);
+                        RandomItemStartIndex = ReadInt32(node);
                         break;
                     case "initradius":
-                        InitRadius = Convert.ToInt32(node.InnerText);
+                        InitRadius = ReadInt32(node);
                         break;
                     case "deadrange":
-                        DeadRange = Convert.ToInt32(node.InnerText);
+                        DeadRange = ReadInt32(node);
                         break;
                     case "searchrange":
-                        SearchRange = Convert.ToInt32(node.InnerText);
+                        SearchRange = ReadInt32(node);
                         break;
                     case "searchduration":
-                        SearchDuration = Convert.ToInt32(node.InnerText);
+                        SearchDuration = ReadInt32(node);
                         break;
                     case "aiwarningrange":
-                        AIWarningRange = Convert.ToInt32(node.InnerText);
+                        AIWarningRange = ReadInt32(node);
                         break;
                     case "aiwarningduration":
-                        AIWarningDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        AIWarningDuration = ReadSingle(node);
                         break;
                     // The key coincount is mapped to CoinItemCount. The case label, not the
                     // property name, sets the expected element name.
                     case "coincount":
-                        CoinItemCount = Convert.ToInt32(node.InnerText);
+                        CoinItemCount = ReadInt32(node);
                         break;
                     case "movecoincount":
-                        MoveCoinItemCount = Convert.ToInt32(node.InnerText);
+                        MoveCoinItemCount = ReadInt32(node);
                         break;
                     case "movecoinspeed":
-                        MoveCoinItemSpeed = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        MoveCoinItemSpeed = ReadSingle(node);
                         break;
                     case "randomitemcount":
-                        RandomItemCount = Convert.ToInt32(node.InnerText);
+                        RandomItemCount = ReadInt32(node);
                         break;
                     // The element controlrange fills ControllerRange.
                     case "controlrange":
-                        ControllerRange = Convert.ToInt32(node.InnerText);
+                        ControllerRange = ReadInt32(node);
                         break;
 
                     // The drop-gold floats are read here and later in the switch. Case order does
                     // not matter, because each child is matched independently and the document
                     // order decides which assignment comes last.
                     case "dropgoldratio":
-                        DropGoldRatio = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        DropGoldRatio = ReadSingle(node);
                         break;
                     case "dropgoldrange":
-                        DropGoldRange = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        DropGoldRange = ReadSingle(node);
                         break;
                     case "dropgoldspeed":
-                        DropGoldSpeed = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        DropGoldSpeed = ReadSingle(node);
                         break;
                     case "dropgoldhigh":
-                        DropGoldHigh = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        DropGoldHigh = ReadSingle(node);
                         break;
                     case "itemspeed":
-                        ItemSpeed = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        ItemSpeed = ReadSingle(node);
                         break;
                     case "itemhp":
-                        ItemHP = Convert.ToInt32(node.InnerText);
+                        ItemHP = ReadInt32(node);
                         break;
 
                     // The string cases copy InnerText unchanged, with no trimming, so these are
@@ -789,38 +850,38 @@
                     // Values that are too large for a float become infinity after the cast from
                     // double instead of throwing.
                     case "screenratio":
-                        ScreenRatio = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        ScreenRatio = ReadSingle(node);
                         break;
 
                     case "maxenergyvalue":
-                        MaxEnergyValue = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        MaxEnergyValue = ReadSingle(node);
                         break;
                     case "addspeedconsume":
-                        AddSpeedConsume = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        AddSpeedConsume = ReadSingle(node);
                         break;
                     case "initaddedspeed":
-                        InitAddedSpeed = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        InitAddedSpeed = ReadSingle(node);
                         break;
                     case "addedspeed":
-                        AddedSpeed = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        AddedSpeed = ReadSingle(node);
                         break;
                     // The label is attackturndurarion, so the element must carry exactly that name
                     // (in any letter case) to set AttackTurnDuration.
                     case "attackturndurarion":
-                        AttackTurnDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        AttackTurnDuration = ReadSingle(node);
                         break;
                     // This case writes the public field RecoverAddSpeedValue, not a property.
                     case "recovervalue":
-                        RecoverAddSpeedValue = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        RecoverAddSpeedValue = ReadSingle(node);
                         break;
                     case "mutilkillduration":
-                        MutilKillDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        MutilKillDuration = ReadSingle(node);
                         break;
                     case "doublekillduration":
-                        DoubleKillDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        DoubleKillDuration = ReadSingle(node);
                         break;
                     case "triplekillduration":
-                        TripleKillDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        TripleKillDuration = ReadSingle(node);
                         break;
                     case "winnamecolor":
                         // An empty <winNameColor/> stores an empty string here, replacing any
@@ -831,39 +892,39 @@
                         deathNameColor = node.InnerText;
                         break;
                     case "selfmapiconsize":
-                        SelfMapIconSize = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        SelfMapIconSize = ReadSingle(node);
                         break;
                     case "othermapiconsize":
-                        OtherMapIconSize = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        OtherMapIconSize = ReadSingle(node);
                         break;
                     case "enemymapiconsize":
-                        EnemyMapIconSize = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        EnemyMapIconSize = ReadSingle(node);
                         break;
                     case "rotatingdistance":
-                        RotatingDistance = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        RotatingDistance = ReadSingle(node);
                         break;
                     // Parsed as an int, unlike the neighbouring drop-gold scale values, which are
                     // read as floats.
                     case "dropgolddenominator":
-                        DropGolddenominator = Convert.ToInt32(node.InnerText);
+                        DropGolddenominator = ReadInt32(node);
                         break;
                     case "dropgoldminscale":
-                        DropGoldMinScale = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        DropGoldMinScale = ReadSingle(node);
                         break;
                     case "dropgoldmaxscale":
-                        DropGoldMaxScale = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        DropGoldMaxScale = ReadSingle(node);
                         break;
                     // TutorialBattleTime is loaded separately from GameTime. Setting one does not
                     // affect the other.
                     case "tutorialbattletime":
-                        TutorialBattleTime = Convert.ToInt32(node.InnerText);
+                        TutorialBattleTime = ReadInt32(node);
                         break;
                     case "adcoin":
-                        ADCoin = Convert.ToInt32(node.InnerText);
+                        ADCoin = ReadInt32(node);
                         break;
                     // Read as an int from everydayadcointime.
                     case "everydayadcointime":
-                        EverydayADCoinTime = Convert.ToInt32(node.InnerText);
+                        EverydayADCoinTime = ReadInt32(node);
                         break;
                     // The only non-sound, non-colour value that is stored as text without
                     // conversion.
@@ -871,7 +932,7 @@
                         WatchADCoinDuration = node.InnerText;
                         break;
                     case "countdownfreecoin":
-                        CountdownFreeCoin = Convert.ToInt32(node.InnerText);
+                        CountdownFreeCoin = ReadInt32(node);
                         break;
                 }
             }
